Claiming the reward of a single opened mail also drags in whatever other mails are ticked in the list. Only the opened mail is requested from the server, yet the ticked ones can end up marked as claimed too, hiding rewards the player never received. A single claim should concern the opened mail alone. Existing ticks should visibly clear when the player claims, so the list never shows a selection that no longer counts.

MailIdList has two users in this class. Each row's toggle adds or removes its own id there, and claiming one opened mail adds that mail's id to the same list. The request itself is narrow, because its "ids" entry is only details.name. The list is not: it still holds every ticked mail when the opened one is appended. According to the comment beside the call, MailPanel's getattach handler uses the list to mark mail claimed and then clears it. It probably walks the whole list, so ticked mails that were never requested get marked as well.

Take mails 11 and 12 ticked and mail 15 open. At present the claim leaves 11, 12 and 15 in the list while the server is asked for "15" only, so the client may hide the rewards of 11 and 12 although nobody granted them. With the new lines the list holds just 15 and the request is still "15". If 15 is itself ticked, the present code appends it again and the list holds 15 twice; afterwards it holds it once. Pressing claim a second time before the reply also leaves a single entry instead of two.

Emptying the list alone would fix the marking but leave the ticks on screen with nothing behind them. That mismatch probably already exists once the reply has cleared the list, so keeping the ticks would preserve a selection that is dead anyway. I therefore untick the rows at the moment of the claim. Putting the ticked ids back after the reply is the alternative, but it needs a second handler for the same message and depends on which one runs first. That is a lot of machinery for a selection the game already discards.

MailPanel instantiates a separate MailInfo for each mail, so I have to reach all of them, not only the instance that receives the claim. FindObjectsOfType does that without any bookkeeping, and one scan per button press is cheap. Setting isOn to false on a ticked row runs its toggle handler, which reads the row's mail, so I skip any instance that Init has not filled in. I still clear the list after the loop, because an id left by an earlier claim has no tick to undo. I parse details.name before touching anything, so a name that is not a number still throws with the selection intact.

A test should tick two mails, claim a third, and check that the list holds only the third id, that both toggles are off and that the request still carries only that id. A second case should claim a mail that is itself ticked and expect one entry. One gap stays: a mail ticked between the claim and its reply still joins the list, and closing that belongs with the reply handling. If the panel has a select-all control, its own state after a claim still has to be checked.

@@ -3,7 +3,8 @@
  * adds or removes its mail id in the shared MailIdList. A click highlights the row, opens the
  * details view with the body and any unclaimed rewards, and sends a "readmail" request. The
  * "readmail" reply marks the mail read, using the id stored in the details object's name.
- * OnClickReward claims this one mail's attachment, and MailPanel handles the reply.
+ * OnClickReward claims this one mail's attachment, and MailPanel handles the reply. The claim drops
+ * the ticked selection first, so that MailIdList holds only the mail being claimed.
  */
 using UnityEngine;
 using System.Collections;
@@ -225,13 +226,34 @@
         // A local table, separate from the field.
         Hashtable table = new Hashtable();
         table.Clear();
+        int msgid = int.Parse(details.name);
+        // Only this mail is requested below, so ticked mails must not stay in MailIdList.
+        ClearSelection();
         // Putting the id into MailIdList lets MailPanel's getattach handler mark this mail
         // claimed, hide its claim area and then clear the list.
-        Singleton<GsGameData>.Instance.MailIdList.Add(int.Parse(details.name));
+        Singleton<GsGameData>.Instance.MailIdList.Add(msgid);
         table.Add("ids", details.name);
         Singleton<GsGameNet>.Instance.GetGameData("getattach", table);
     }
 
+    /// <summary>
+    /// 取消所有邮件的选中
+    /// </summary>
+    void ClearSelection()
+    {
+        MailInfo[] rows = FindObjectsOfType<MailInfo>();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // Unticking runs the row's Ontoggle, which needs the mail that Init sets.
+            if (rows[i].mailInfo != null)
+            {
+                rows[i].toggle.isOn = false;
+            }
+        }
+        // An earlier claim may have left an id that belongs to no ticked row.
+        Singleton<GsGameData>.Instance.MailIdList.Clear();
+    }
+
     void OnDestroy()
     {
         table.Clear();
